The remaining-time text in the transfer progress bar does not survive a bad estimate. If the sync progress service reports a remaining time that is not a number, is infinite, or is too large to be a time span, formatting it throws. The time display then stops updating, and so does the switch between the normal and large-file upload phases, until the view is activated again. Such an estimate should show no remaining time and leave the current phase as it is, and later good values should work normally. Results for ordinary values must stay the same.

The remaining time reaches the screen through a chain in OnActivated: it watches RemainingTransferSeconds on the service, moves to the main scheduler, maps each value through GetBackupRemainingTimeString and feeds the result to ToProperty. That mapping does two jobs. It builds the text, and it moves the service's SyncingPhase between UploadStarted and LargeFileTransfer.

The weak point is the first statement of GetBackupRemainingTimeString, which calls GetReadableTimeByMs before looking at the value at all. That method hands the number straight to TimeSpan.FromSeconds, and the comment above the call already says that it throws on NaN or on values beyond TimeSpan's range. The check for a value above zero comes afterwards, and only decides whether the finished text is used.

A throw inside a Select is worse than one missed update. Rx turns an exception from the selector into an error notification, and an error ends the sequence. From then on no value is mapped, so the text stays at whatever it last was and the phase is no longer moved by the estimate. ReactiveUI probably also passes the error to its default exception handler when nobody listens for it, which could be more serious than a stale label.

Such values are plausible for this kind of number. A remaining time is usually bytes left divided by speed, and in floating point a speed of zero gives infinity, or NaN when nothing is left either. I have not established how the service computes it, so that still has to be checked, but a progress bar should not depend on the answer.

Take positive infinity arriving during UploadStarted with a setting of 600, followed by 125. Under the present lines FromSeconds throws on the infinity, the sequence ends, and the 125 is never formatted. Under the new lines the infinity gives an empty string and the phase stays at UploadStarted; then 125 gives the localized prefix followed by "2 min 5 secs", as it should.

A very large finite number behaves the same way. With 1e13 seconds, which is past the roughly 9.2e11 seconds a TimeSpan can hold, the present code throws. With the new code it is treated as no estimate. So a test for NaN and infinity alone would be too narrow, and I want one range check that covers all three cases. Comparing the absolute value with an upper bound does that, because any comparison with NaN is false and infinity exceeds the bound.

For the bound I take the total seconds of TimeSpan.MaxValue rounded down to a whole second. Using the exact maximum is risky, since a double that close to the limit can be rounded past it during conversion. Rounding down gives up less than a second at the far end of the range, which is tens of thousands of years away from any real transfer, and in return everything the check accepts can be converted.

I consider catching the exception around FromSeconds and decide against it. It would protect the text but leave open what the phase should do with the same value: infinity is above any finite threshold and would move the service to LargeFileTransfer on the strength of a number that says nothing. Retrying the sequence after an error is no better, because it hides the cause and may simply receive the same value again on resubscription. Filtering bad values out before the mapping would keep the old text on screen, a countdown that no longer means anything.

The two jobs also need different answers, which is why I separate them. Zero is a good estimate for the phase, since it is below the threshold and should bring LargeFileTransfer back to UploadStarted, yet it shows no text. An unusable estimate shows no text and must not touch the phase either. One method with both rules and several returns is easy to get wrong, so the phase logic goes into its own UpdateSyncingPhase, called from a Do placed just before the Select. It still runs on the main scheduler, and the phase is still set before the new text reaches the property.

Ordinary values keep their results. A positive value in range is formatted as before with the same prefix. Zero and moderate negative values still give an empty string, and because the check uses the absolute value they still count as usable for the phase, so they end a large-file transfer as they do today. The starting value passed to ToProperty remains an empty string. The class is registered in the container and exposed by another view model; neither its constructor nor its public properties change, so those uses are unaffected.

Several comments have to follow. The header says that formatting moves the phase, which stops being true, and the remark in OnActivated about the Select has to include the Do. The remark that a value of 0 is formatted and then discarded goes away with the behaviour. The note at FromSeconds is still correct but should say what keeps bad values out, and RemainingTransferSeconds deserves a short description of when it is empty.

A test should push values through a stub service on an activated view model. NaN, both infinities and 1e13 should each give an empty text and leave the phase unchanged, starting from UploadStarted and from LargeFileTransfer. The most important assertion is that a following 125 still produces its text, since that proves the sequence is alive. Beside that I would pin 900 and then 599 with a setting of 600 moving the phase forth and back, and 0 returning LargeFileTransfer to UploadStarted with an empty text.

@@ -1,9 +1,10 @@
 /*
  * Progress bar for file transfers. On activation it turns the sync progress service's
  * CurrentProgress and RemainingTransferSeconds into read-only properties that update on the main
- * scheduler, with the remaining time shown as localized text. Formatting the remaining time also
+ * scheduler, with the remaining time shown as localized text. Each usable remaining time also
  * moves the service's SyncingPhase between UploadStarted and LargeFileTransfer around the
- * LargeFileBackUpDuration setting.
+ * LargeFileBackUpDuration setting. A remaining time that is not a number, or that does not fit a
+ * TimeSpan, shows no text and leaves the phase alone.
  */
 using ReactiveUI;
 using Welletec.Cloud.UI.Localization;
@@ -21,6 +22,10 @@
 {
     public class ProgressBarViewModel : BaseSyncingPhaseViewModel
     {
+        // Largest remaining time that can be turned into a TimeSpan. Rounded down to a whole second,
+        // because a double right at TimeSpan.MaxValue can still overflow when it is converted.
+        static readonly double MaxReadableSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
         readonly AppSettings _appSettings;
         ObservableAsPropertyHelper<double> _currentProgress;
         ObservableAsPropertyHelper<string> _remainingTransferSeconds;
@@ -29,6 +34,10 @@
         /// activation.
         /// </summary>
         public double CurrentProgress => _currentProgress.Value;
+        /// <summary>
+        /// Localized remaining time. Empty when nothing remains or when the service has no usable
+        /// estimate.
+        /// </summary>
         public string RemainingTransferSeconds => _remainingTransferSeconds.Value;
 
         public ProgressBarViewModel(ISyncProgressService fileProgressService, AppSettings appSettings) : base(fileProgressService)
@@ -46,11 +55,13 @@
                 .ToProperty(this, x => x.CurrentProgress, out _currentProgress)
                 .DisposeWith(disposables);
 
-            // Starts as an empty string until the service reports a value. The Select runs after
-            // ObserveOnMainScheduler, so the phase change below also happens on the main
-            // scheduler.
+            // Starts as an empty string until the service reports a value. The Do and the Select
+            // run after ObserveOnMainScheduler, so the phase change also happens on the main
+            // scheduler, before the new text is published. An exception in either of them would
+            // end the sequence, so both have to cope with any value the service reports.
             this.WhenAnyValue(x => x.FileProgressService.RemainingTransferSeconds)
                 .ObserveOnMainScheduler()
+                .Do(UpdateSyncingPhase)
                 .Select(GetBackupRemainingTimeString)
                 .ToProperty(this, x => x.RemainingTransferSeconds, out _remainingTransferSeconds, "")
                 .DisposeWith(disposables);
@@ -64,11 +75,27 @@
 
         string GetBackupRemainingTimeString(double remainingSeconds)
         {
-            var timeText = GetReadableTimeByMs(remainingSeconds);
+            // There is nothing to show for an unusable estimate or for a value of 0 or below.
+            if (!IsUsableEstimate(remainingSeconds) || remainingSeconds <= 0)
+            {
+                return string.Empty;
+            }
 
-            // Example: 125 s gives the localized prefix followed by "2 min 5 secs". A value of 0
-            // or below gives an empty string, even though it was already formatted above.
-            var remainingBackupTimeText = remainingSeconds > 0 ? $"{Strings.ToolbarFileTransferTimeRemaining} {timeText}" : string.Empty;
+            // Example: 125 s gives the localized prefix followed by "2 min 5 secs".
+            return $"{Strings.ToolbarFileTransferTimeRemaining} {GetReadableTimeByMs(remainingSeconds)}";
+        }
+
+        /// <summary>
+        /// Moves the service between UploadStarted and LargeFileTransfer. A value of 0 counts as
+        /// a short remaining time here, although it shows no text.
+        /// </summary>
+        void UpdateSyncingPhase(double remainingSeconds)
+        {
+            // An unusable estimate says nothing about the size of the transfer.
+            if (!IsUsableEstimate(remainingSeconds))
+            {
+                return;
+            }
 
             // Both directions use the same threshold. With a setting of 600, a value of 900 s
             // during UploadStarted switches the phase to LargeFileTransfer, and a later 599 s
@@ -79,7 +106,7 @@
             {
                 FileProgressService.SyncingPhase = SyncingPhases.LargeFileTransfer;
 
-                return remainingBackupTimeText;
+                return;
             }
 
             if (FileProgressService.SyncingPhase == SyncingPhases.LargeFileTransfer &&
@@ -87,8 +114,15 @@
             {
                 FileProgressService.SyncingPhase = SyncingPhases.UploadStarted;
             }
+        }
 
-            return remainingBackupTimeText;
+        /// <summary>
+        /// False for NaN, for both infinities and for values that do not fit a TimeSpan. Any
+        /// comparison with NaN is false, so it needs no check of its own.
+        /// </summary>
+        static bool IsUsableEstimate(double seconds)
+        {
+            return Math.Abs(seconds) <= MaxReadableSeconds;
         }
 
         /// <summary>
@@ -97,7 +131,8 @@
         /// </summary>
         string GetReadableTimeByMs(double ms)
         {
-            // TimeSpan.FromSeconds throws on NaN or on values beyond TimeSpan's range.
+            // TimeSpan.FromSeconds throws on NaN or on values beyond TimeSpan's range, so only
+            // values accepted by IsUsableEstimate may be passed in.
             var timeSpan = TimeSpan.FromSeconds(ms);
             // Examples: 3700 s gives "1 hr 1 mins", 125 s gives "2 min 5 secs", and 45 s gives
             // "Less than 1 minute.".
